The PNG time chunk reader says nothing when the chunk is too short, and it records impossible values such as month 13 as if they were fine. Anyone reading the metadata should be warned in both cases, while well-formed and out-of-range timestamps are still recorded as today.

ReadTimeChunk builds its tree only when length is at least 7, and its own comment admits that shorter chunks are ignored without a warning. When there are enough bytes, whatever they hold goes straight into the metadata. Someone inspecting the result therefore cannot tell a missing timestamp from a truncated one, and gets no hint that a stored date cannot exist. PNG limits these fields: month 1 to 12, day 1 to 31, hour 0 to 23, minute 0 to 59, and second 0 to 60, where 60 allows for a leap second.

I want to report the problem without changing what is stored. Rejecting a bad timestamp, or replacing its fields with zero, would take away values that a consumer gets today and may want to show or repair. So the tree is still attached with the raw bytes, and the warning follows the attachment. The range test goes into a small helper, IsTimeInRange, which keeps the reader readable. I leave out a days-per-month check: 31 February passes, because the format's own limits are per field and I don't want to judge calendars here. The year is a full 16-bit value with no limit to test.

Both warnings depend on state.HasResolution, the same condition that decides whether the tree is attached, so a read that records no metadata stays as quiet as it is now. They use ImGearWarning with INVALID_HEADER_FOR_FORMAT. The messages are plain literals, which keeps the change in one place; moving them into the shared resources can come later. I expect Raise only to report and then return, but that should still be checked.

Take the body 07 E8 0D 01 00 00 00 with length 7. Today it yields year 2024 and month 13 in silence; afterwards it yields the same tree plus one warning. A body with length 5 adds nothing either way, but now warns. Tests should pin down both of these, a second of 60 passing quietly, a day of 0 warning, and no warnings when HasResolution is false.

@@ -478,10 +478,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks month, day, hour, minute and second, at indices 2 to 6, against the ranges PNG
+		/// allows; a second of 60 is valid for leap seconds.
+		/// </summary>
+		private static bool IsTimeInRange(byte[] data) {
+			return data[2] >= 1 && data[2] <= 12
+				&& data[3] >= 1 && data[3] <= 31
+				&& data[4] <= 23 && data[5] <= 59 && data[6] <= 60;
+		}
+
 		private void ReadTimeChunk(PngFormat.FilterState state, byte[] data, int length) {
 			ImageGear.Core.ImGearMetadataTree timeTree = null;
 			// Needs 7 bytes: a two-byte value at index 0, then five single bytes at indices 2 to
-			// 6. Shorter chunks are ignored without a warning.
+			// 6. Shorter chunks add nothing and only warn.
 			if (length >= 7) {
 				timeTree = new ImageGear.Core.ImGearMetadataTree(ImageGear.Formats.ImGearMetadataFormats.PNG, 0x74494D45);
 				ushort year = (ushort)App.ByteConversion.EndianConverter.ReadInt16(data, 0, App.ByteConversion.DrawMode.DrawAlt);
@@ -491,7 +501,15 @@
 				timeTree.Children.Add(new ImageGear.Core.ImGearMetadataLeaf(ImageGear.Formats.ImGearMetadataFormats.PNG, 1883789725, data[4], ImageGear.Formats.ImGearNativeDataTypes.UINT8, false));
 				timeTree.Children.Add(new ImageGear.Core.ImGearMetadataLeaf(ImageGear.Formats.ImGearMetadataFormats.PNG, 1883789726, data[5], ImageGear.Formats.ImGearNativeDataTypes.UINT8, false));
 				timeTree.Children.Add(new ImageGear.Core.ImGearMetadataLeaf(ImageGear.Formats.ImGearMetadataFormats.PNG, 1883789727, data[6], ImageGear.Formats.ImGearNativeDataTypes.UINT8, false));
-				if (state.HasResolution) { state.Metadata.Children.Add(timeTree); }
+				if (state.HasResolution) {
+					state.Metadata.Children.Add(timeTree);
+					// Out-of-range values only warn and are still stored as read.
+					if (!IsTimeInRange(data)) {
+						ImageGear.Core.ImGearWarning.Raise(ImageGear.Core.ImGearErrorCodes.INVALID_HEADER_FOR_FORMAT, "PNG time chunk holds an out-of-range date or time value.");
+					}
+				}
+			} else if (state.HasResolution) {
+				ImageGear.Core.ImGearWarning.Raise(ImageGear.Core.ImGearErrorCodes.INVALID_HEADER_FOR_FORMAT, "PNG time chunk is too short.");
 			}
 		}
 
